The social tests repeat the same boilerplate in many places. Five scripts open the interact screen with the same two steps before doing anything. Three scripts open help from the menu with the same two steps. The friend row's accept button is read through the same chain four times. This noise buries the steps that differ between tests, and each copy can drift: a changed wait or a changed route would have to be fixed everywhere. The tests should read as only their distinctive steps. Every check and every piece number should stay exactly as it is.

Every test here drives the game through a script of string steps and then reads the dumped screens, the log, or static state. Several of those scripts share an identical opening. The friends tests log in through Game.AsGuest as the guest whose device is currently set, and always start with "call MenuController.TapInteract" followed by "wait 2". This happens four times in RequestAcceptedBecomesFriendAndGiftMovesChips and once in FailedAcceptIsLoggedAndLeavesNoError. The support tests log in through Game.AsNewGuest and always start with "call MenuController.Help" followed by "wait 1". This happens once in SupportPanelsOpenAndClose, where the prefix seeds the script list, and twice in FeedbackIsSentAndAnEmptyOneOnlyWarns.

The expression Row().acceptGameObject.activeSelf also appears four times. Three are in the accept-and-gift test and one is in the failed-accept test. Each time it asks the same question: does the single friend row still show its accept button, which means the request is still pending.

This duplication causes two problems. First, readability. In the gift test the distinctive steps are "call FriendItem.Detail", "call InteractController.SendGift". They sit behind the navigation, and the reader has to mentally strip the prefix from each call. Second, consistency. The "wait 2" that lets the friend and news lists load is a timing choice. If the interact screen ever needs longer, or opening it moves behind another menu step, five literal copies have to change together. Missing one would produce a flaky test that looks unrelated to the change.

I want three small static helpers next to Request and Row, because those already serve the same role as shared scenario setup. The first prepends the interact opening and runs the result through Game.AsGuest. It returns the screen string exactly as Game.AsGuest does. The second prepends the help opening and runs the result through Game.AsNewGuest. The third wraps Row().acceptGameObject.activeSelf as a bool. I make the two runners take params string[], so a call with no extra steps works too. That covers the bare reload in the gift test, which today is Game.AsGuest with only the two navigation steps.

I build the combined script with new[] { ... }.Concat(steps).ToArray(). System.Linq is already imported and used in the file through Cast, Single, Skip and Take, so this needs no new import. Game.AsGuest and Game.AsNewGuest already take arrays, as SupportPanelsOpenAndClose shows with script.ToArray(). Handing them an array assembled this way therefore calls them exactly as before.

I considered one more general helper that takes the login function and the prefix as arguments. Each test would then still spell out which login to use and which menu to open. That is the duplication I am trying to remove, just moved into the arguments. The two prefixes belong to two distinct areas, friends and support, and each always pairs with the same login. Fixing the pairing inside each helper is the point.

I also considered folding the recurring Split("scene ") into a helper. The separator differs between tests: "scene 10", "scene 11" and plain "scene ". Each test's comments describe its pieces in terms of that split. I leave those splits where they are so the piece numbers in the comments stay directly checkable against the line they describe.

The most delicate point is piece numbering. The tests index the result of Split, so any show added before the first real step would shift every index. Neither prefix contains "show". In SupportPanelsOpenAndClose, the script list currently starts with the two help steps and then gets four steps per panel, two of them shows. Once the list starts empty and the helper supplies the prefix, the dumped output is identical. Panel i still lands at piece 2i+1 and its Back at 2i+2. Feedback is still 1 and 2, PaymentTutorial still 11 and 12, and shows[^1] still follows the final Back. The comment describing this stays true unchanged. The comment saying each panel adds two shows also stays true.

A concrete example: the feedback test's first run today passes "call MenuController.Help", "wait 1", "call SupportController.Feedback", "call FeedbackController.CreateFeedback", "wait 0.5", "show", and so on. Under the new lines the helper receives everything from "call SupportController.Feedback" onwards and prepends the same two steps. The array Game.AsNewGuest sees is element for element the same. shows[1] still holds the "Please fill in the input" toast and shows[3] still holds the AllFeedback list.

Likewise, the first friends call in the gift test today passes "call MenuController.TapInteract", "wait 2", "call InteractController.TapNews", "show", "call InteractController.TapFriends", "show". With the helper, the test passes only the last four steps and gets the same string back. Splitting on "scene 11" still gives the News tab at tabs[1] and the Friends tab at tabs[2].

Login state must not change either. The file's header says AsGuest logs in again with whatever device is currently set. Request must therefore run before the AsGuest calls that act as B, and Game.As(macA, ...) in between switches the device to A. The interact helper calls Game.AsGuest at the same moments the tests do today. So the guest that runs each script is the same. This includes the final gift attempt after the update_chips call, which still runs as A because Game.As left A's device set. App.chip and App.userId are still read right after the same calls.

Row() still throws through Single() unless the list holds exactly one row. Wrapping it changes nothing about that guard. Every place that asserts on the accept button keeps its Assert.True or Assert.False. The only difference is that the assertion reads the pending state through the helper instead of the raw chain. The failed-accept test's comment about the second accept leaving the button hidden stays accurate.

No check is dropped or loosened. Every Assert keeps its expected text, its index and its polarity. The navigation waits stay at 2 seconds for interact and 1 second for help. The waits that GiftWithNoFriendSelectedOnlyWarns uses are different: it opens interact as a new guest with "wait 1" and no selected friend. It goes through Game.AsNewGuest, not Game.AsGuest, so the helper does not fit it and I leave it alone. The same applies to the event, message and profile tests, whose openings differ.

What has to keep holding after this refactor is simply that every existing assertion still passes for the same reason. The strongest guards are the ones that depend on exact piece positions: the StartsWith("1\n") on the last support piece, the title checks at 2i+1 and 2i+2, and tabs[1] versus tabs[2]. These would fail immediately if a helper injected or dropped a step. The chip arithmetic in the gift test would catch any change in which user a script runs as, because App.chip is compared against 1000000 plus the sent amount only after logging in on A's device.

@@ -40,6 +40,24 @@
 	/// with a single friend entry.
 	/// </summary>
 	static FriendItem Row() => InteractController.self.friendsParent.Cast<Transform>().Single().GetComponent<FriendItem>();
+
+	/// <summary>
+	/// Runs steps as the guest whose device is currently set, after opening the interact screen
+	/// and giving its lists two seconds to load. The opening adds no show.
+	/// </summary>
+	static string Interact(params string[] steps) => Game.AsGuest(new[] { "call MenuController.TapInteract", "wait 2" }.Concat(steps).ToArray());
+
+	/// <summary>
+	/// Runs steps as a new guest after opening help from the menu. The opening adds no show, so
+	/// the pieces of the result come only from the shows in steps.
+	/// </summary>
+	static string Support(params string[] steps) => Game.AsNewGuest(new[] { "call MenuController.Help", "wait 1" }.Concat(steps).ToArray());
+
+	/// <summary>
+	/// Whether the single friend row still shows its accept button, that is, its request is still
+	/// pending.
+	/// </summary>
+	static bool Pending() => Row().acceptGameObject.activeSelf;
 
 	[Fact]
 	public void EventListDetailCreateAndBack()
@@ -112,7 +130,7 @@
 		var (a, macA) = Request();
 		// AsGuest logs in as B, the device Request left set; piece 1 is the News tab and piece 2
 		// the Friends tab.
-		string[] tabs = Game.AsGuest("call MenuController.TapInteract", "wait 2", "call InteractController.TapNews", "show", "call InteractController.TapFriends", "show").Split("scene 11");
+		string[] tabs = Interact("call InteractController.TapNews", "show", "call InteractController.TapFriends", "show").Split("scene 11");
 		Assert.Contains("newsPanel/newsParent/NewsItem(Clone)/name: New tables", tabs[1]);
 		Assert.Contains("newsParent/NewsItem(Clone)#1/desc: VIP members can create", tabs[1]);
 		Assert.DoesNotContain("friendsParent", tabs[1]);
@@ -121,11 +139,10 @@
 		Assert.Contains("friendsPanel/friendsParent/Friend Item(Clone)/username: Guest " + int.Parse(a.Substring(1)), tabs[2]);
 		Assert.DoesNotContain("newsParent", tabs[2]);
 		// The accept button stays visible while the request is pending.
-		Assert.True(Row().acceptGameObject.activeSelf);
-
-		string screen = Game.AsGuest("call MenuController.TapInteract", "wait 2", "call FriendItem.Accept", "wait 1",
-			"call FriendItem.Detail", "call InteractController.SendGift", "wait 1", "show");
-		Assert.False(Row().acceptGameObject.activeSelf);
+		Assert.True(Pending());
+
+		string screen = Interact("call FriendItem.Accept", "wait 1", "call FriendItem.Detail", "call InteractController.SendGift", "wait 1", "show");
+		Assert.False(Pending());
 		Assert.Contains("FriendDetail/online: Offline", screen);
 		Assert.Contains("FriendDetail/asset: 1.000.000", screen);
 		// App.chip is B's balance after the gift: 990000 left means 10000 sent, which lies inside
@@ -135,8 +152,8 @@
 
 		// Reopening the list reloads it, so a hidden accept button here shows the acceptance was
 		// stored.
-		Game.AsGuest("call MenuController.TapInteract", "wait 2");
-		Assert.False(Row().acceptGameObject.activeSelf);
+		Interact();
+		Assert.False(Pending());
 		// Logging in on A's device loads A's balance into App.chip, which must have grown by
 		// exactly what B sent.
 		Game.As(macA, "wait 0");
@@ -144,7 +161,7 @@
 
 		// A gift the sender's chips don't cover moves nothing.
 		Game.Server("api/user/update_chips", "user_id", App.userId, "chips_added", (50 - App.chip) + "");
-		screen = Game.AsGuest("call MenuController.TapInteract", "wait 2", "call FriendItem.Detail", "call InteractController.SendGift", "wait 1", "show");
+		screen = Interact("call FriendItem.Detail", "call InteractController.SendGift", "wait 1", "show");
 		Assert.Equal(50, App.chip);
 		Assert.Contains("Toast/gameObject/text: not enough chips", screen);
 	}
@@ -165,11 +182,11 @@
 		// Only the pending request matters; B's device stays set for the AsGuest call.
 		Request();
 		// Two taps before the answer: the second accept finds no pending request.
-		string log = Logged.During(() => Game.AsGuest("call MenuController.TapInteract", "wait 2", "call FriendItem.Accept", "call FriendItem.Accept", "wait 1"));
+		string log = Logged.During(() => Interact("call FriendItem.Accept", "call FriendItem.Accept", "wait 1"));
 		Assert.Contains("no pending friend request from", log);
 		Assert.DoesNotContain("Exception", log);
 		// The failed second accept still leaves the button hidden from the first one.
-		Assert.False(Row().acceptGameObject.activeSelf);
+		Assert.False(Pending());
 	}
 
 	[Fact]
@@ -178,13 +195,13 @@
 		// Both arrays are read by the same index, so their order must match.
 		string[] panels = { "Feedback", "GameSupport", "FirstPage", "FAQ", "PrivacyAgreement", "PaymentTutorial" };
 		string[] titles = { "FEEDBACK", "GAME SUPPORT", "FIRST PAGE", "FAQ", "PRIVACY AGREEMENT", "PAYMENT TUTORIAL" };
-		var script = new List<string> { "call MenuController.Help", "wait 1" };
+		var script = new List<string>();
 		// Each panel adds two shows, one opened and one after Back.
 		foreach (string p in panels) script.AddRange(new[] { "call SupportController." + p, "show", "call SupportController.Back", "show" });
 		script.AddRange(new[] { "call SupportController.Back", "wait 1", "show" });
 		// Panel i lands at piece 2i+1 and its Back at 2i+2, so Feedback is 1 and 2 and
 		// PaymentTutorial 11 and 12; the last piece follows the final Back.
-		string[] shows = Game.AsNewGuest(script.ToArray()).Split("scene ");
+		string[] shows = Support(script.ToArray()).Split("scene ");
 		for (int i = 0; i < panels.Length; i++)
 		{
 			// The newline makes the match whole-line, so a title that only starts with the
@@ -202,7 +219,7 @@
 		string text = "Feedback " + Guid.NewGuid();
 		// The first CreateFeedback runs with an empty input and must only warn; the text is set
 		// before the second one.
-		string screen = Game.AsNewGuest("call MenuController.Help", "wait 1", "call SupportController.Feedback", "call FeedbackController.CreateFeedback", "wait 0.5", "show",
+		string screen = Support("call SupportController.Feedback", "call FeedbackController.CreateFeedback", "wait 0.5", "show",
 			"set FeedbackController/inputField " + text, "call FeedbackController.CreateFeedback", "wait 1", "show",
 			"call SupportController.Back", "wait 1", "call MenuController.AllFeedback", "wait 1", "show");
 		string[] shows = screen.Split("scene ");
@@ -211,7 +228,7 @@
 		Assert.Contains("SupportController/title: SUPPORT", shows[2]);
 		Assert.Matches("AllFeedback/allUser: \\[.*\"FEEDBACK_DESC\":\"" + text + "\"", shows[3]);
 		// The type chosen is sent.
-		Game.AsNewGuest("call MenuController.Help", "wait 1", "call SupportController.Feedback", "click FeedbackController/typeGroup/type[1]",
+		Support("call SupportController.Feedback", "click FeedbackController/typeGroup/type[1]",
 			"set FeedbackController/inputField Bug " + text, "call FeedbackController.CreateFeedback", "wait 1");
 		// The server's list is filtered to the bug type, so finding the text proves that clicking
 		// type[1] sent that type.
